An FTP upload is reported as successful as soon as the bytes have been written, although the server may still refuse or lose the file when it closes the transfer, for instance because its disk is full. The file is also loaded into memory in one piece, so very large files can never be sent. Export should return true only once the server has confirmed the file, even if the call then takes a little longer, and should cope with files of any size at modest memory cost. An upload that breaks off part way must return false and must not be finished off as if complete.

The upload has two weaknesses that sit in the same few lines. The first is the meaning of success. The code opens the request stream, writes the buffer, flushes, closes, and sets _Status to true. In FTP the verdict on a stored file comes after the data connection closes, as a final reply on the control connection. With FtpWebRequest that verdict is obtained through GetResponse, and nothing here calls it. A refusal that arrives at that point goes unnoticed, and the method still reports true.

The second weakness is how the file reaches the stream. The buffer is allocated with stream.Length bytes, so memory use grows with the file, and a file beyond the maximum size of a .NET byte array fails on the allocation before the server is contacted at all. The single stream.Read call also ignores its return value. Read is allowed to deliver fewer bytes than requested, and in that case the rest of the buffer stays zero and is sent as though it were file content.

Take a file of 150,000 bytes. Today one array of 150,000 bytes is filled by one Read and sent by one Write. If that Read delivered only 100,000 bytes, the server would receive 50,000 zero bytes at the end and the method would return true. With a 65,536-byte block the loop sends 65,536, then 65,536, then 18,928 bytes, and stops when Read returns 0. A short Read merely adds another pass, because only the bytes actually delivered are written.

Now take the same file and a server that answers 552 after the data because its storage quota is used up. Today the method has already set _Status to true and returns it. Once the reply is requested, GetResponse throws a WebException for that code, the existing catch block handles it, and the result is false. For a normal 226 reply the code lies between 200 and 299 and the result is true. I accept that whole range instead of 226 alone, since servers may also close a transfer with 250 and both are positive completions.

I considered keeping the single buffer and only adding the reply check, but that leaves the size limit and the ignored Read result in place. Asking the server for the remote file size afterwards would be a stronger check, yet it sends an additional command that not every server supports, and it could turn good uploads into failures. Uploading under a temporary name and renaming is also tempting, but it changes what the server sees and what rights the account needs. The closing reply belongs to the upload command already in use, so it is the smallest dependable signal.

Streaming does bring one new situation. Until now the local file was read completely before the connection was opened, so a disk error while reading could not leave anything on the server. With blocks, a read can fail after part of the data has gone out. If the request stream were then simply disposed, the data connection would close in the ordinary way, and the server could take the fragment for a whole file. I therefore abort the request inside the using block, before disposal, and rethrow. The server may still keep a fragment, which the client cannot rule out, but the method returns false.

The abort also affects the connection. KeepAlive remains true, so a successful upload leaves the control connection available for reuse, while an abandoned one gives it up, and the comment beside that setting has to say so. Disposing the response matters for the same reuse, so it gets its own using block. The header comment describes the one-write behaviour and needs to be corrected too.

The driver creates an FTPExport and tests the boolean from Export in an if, so the signature and the two possible results suit it unchanged. What it will notice is a false in cases that used to pass as true, and a call that lasts until the server has answered. Its failure path is probably prepared for that, since exceptions already lead to false, but it is worth checking that a retry there simply overwrites the remote file.

Tests against a local FTP server should pin down the following. A file larger than one block arrives byte for byte, as does one of exactly 65,536 bytes. An empty file still creates an empty remote file, because the request stream is opened and closed even when the loop never writes. A missing local file gives false without any connection, since it is opened first. A server that takes the data and then answers with a 4xx or 5xx code gives false.

@@ -1,7 +1,8 @@
 /*
  * Uploads one local file to an FTP server over a binary, passive-mode request, naming the remote
- * file after the local one inside the configured remote folder. The whole file is read into memory
- * and sent through the request stream in one write. Any exception, from a missing file to a
+ * file after the local one inside the configured remote folder. The file is sent block by block,
+ * so its size does not matter for memory, and the upload counts as successful only when the server
+ * confirms it with a positive closing reply. Any exception, from a missing file to a
  * refused login, makes the method return false instead of throwing.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     class FTPExport
     {
+        // Number of bytes read from the local file and sent to the server at a time.
+        private const int Upload_Block_Size = 64 * 1024;
 
         /// <summary>
         /// To Export the file to FTP / SFTP
@@ -38,7 +41,8 @@
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.UseBinary = true;
                 request.UsePassive = true;
-                // KeepAlive leaves the control connection open for reuse after this upload.
+                // KeepAlive leaves the control connection open for reuse after this upload, unless
+                // the upload breaks off part way and the request is aborted.
                 request.KeepAlive = true;
 
 
@@ -53,20 +57,16 @@
                 using (System.IO.FileStream stream = System.IO.File.OpenRead(targetFileName))
                 {
 
-                    // The buffer is sized from the stream length, so the entire file is held in
-                    // memory at once.
-                    byte[] buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    stream.Close();
-                    // Opening the request stream is where the server connection and upload start;
-                    // a login or path failure throws here and gives false.
-                    System.IO.Stream Reqstream = request.GetRequestStream();
-                    Reqstream.Write(buffer, 0, buffer.Length);
-                    Reqstream.Flush();
-                    Reqstream.Close();
+                    Send_File_Content(stream, request);
                 }
 
-                _Status = true; 
+                // The server gives its verdict only after the data connection is closed. A refusal
+                // throws here; any positive completion reply (2xx) means the file is stored.
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    int replyCode = (int)response.StatusCode;
+                    _Status = replyCode >= 200 && replyCode < 300;
+                }
 
             }
             catch (System.Exception)
@@ -76,6 +76,36 @@
             return _Status; 
         }
 
+        /// <summary>
+        /// Copies the opened local file to the server in blocks of Upload_Block_Size bytes
+        /// </summary>
+        private void Send_File_Content(System.IO.Stream source, FtpWebRequest request)
+        {
+            // Opening the request stream is where the server connection and upload start;
+            // a login or path failure throws here and makes the export return false.
+            using (System.IO.Stream Reqstream = request.GetRequestStream())
+            {
+                try
+                {
+                    byte[] buffer = new byte[Upload_Block_Size];
+                    int bytesRead;
+
+                    // Read may deliver less than a full block, so only the delivered bytes are sent.
+                    while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        Reqstream.Write(buffer, 0, bytesRead);
+                    }
+                    Reqstream.Flush();
+                }
+                catch (System.Exception)
+                {
+                    // A normal close would end a half-sent file just like a complete one.
+                    request.Abort();
+                    throw;
+                }
+            }
+        }
+
     }
 
 
